When a WPL playlist converts badly, nothing says why. A media line whose src value is not in double quotes silently becomes an empty entry. Entries left over from an earlier parse, because filelist was not reset, come back mixed into the new playlist. A null filelist fails with a bare exception. The parse should report these cases and give a short summary, without changing what it returns.

processFile reads the playlist line by line and hands every line containing "<media src" to playlistFilelist. That method copies the characters between the first and second double quote into a buffer sized to the line. It runs the result through stringEditor and appends it to the static filelist. Nothing in this path reports anything, so three real failure modes are invisible. First, if the src value is quoted with single quotes, count never reaches 1. The buffer stays all NULs, and stringEditor trims it to "". An empty string then lands in the playlist. Second, the class comment warns that callers must reset filelist and fileCounter before each parse. If they don't, processFile returns the old entries together with the new ones. Third, if filelist is null, the first media line throws a NullReferenceException that says nothing about the cause.

I want diagnostics, not new behaviour. Rejecting empty paths or throwing a clearer exception would change results and exceptions that callers and the existing tests rely on. The tests compare openFile output directly and expect fileCounter to be 3. So I report through System.Diagnostics.Trace. It goes to whatever listeners are configured, the debugger output by default, and leaves return values untouched. The file already calls System.Net.WebUtility fully qualified, so I call System.Diagnostics.Trace the same way and don't need a new using.

There are two spots. In playlistFilelist I warn when the path is empty after stringEditor, and include the trimmed raw line so the offending entry can be found. The empty entry is still added, as today. In processFile I record how many entries filelist holds before the loop. If that count is above zero, I warn that stale entries will be returned. I count lines and media lines as I go. Just before the call that would throw on a null filelist, I trace an error with the line number. After the loop I write one summary line with lines read, media entries seen and the final filelist count. The null case is still thrown by playlistFilelist exactly as before; the trace only precedes it. The existing comment about a null filelist stays true.

Some examples. After the reset that the tests do before parsing, a line with src="..\Rock &amp; Roll.mp3" still yields "..\Rock & Roll.mp3" with no warning. The summary reports one media entry and a filelist count of 1. A line reading <media src='a.mp3'/> still yields "" today and afterwards. The difference is that a warning now names the line. Calling openFile twice on a three-song playlist without resetting returns six paths both before and after. The second call now starts by warning that filelist already holds 3 entries.

A test should pin down that output is unchanged. The existing assertions on openFile, openM3U and fileCounter must still pass. A test could also attach a listener to Trace.Listeners and check that a single-quoted src line produces the empty-path warning. Skipping the reset should produce the stale-entry warning.

@@ -146,6 +146,14 @@
             tmpchar = new String(tempString);
             tmpchar = stringEditor(tmpchar);
 
+            if (tmpchar.Length == 0)
+            {
+                // Nothing stood between the first two double quotes, for example when src is
+                // quoted with single quotes. The empty entry is still kept, but reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "converter: media line yielded an empty path: {0}", tempLineStore.Trim());
+            }
+
             filelist.Add(tmpchar);
 
             fileCounter++;
@@ -155,18 +163,35 @@
         {
 
             List<String> filelist_local = new List<string>();
+            int lineNumber = 0, mediaLines = 0;
+            int startCount = filelist != null ? filelist.Count : 0;
+            if (startCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "converter: filelist already holds {0} entries before parsing; they will be returned with this playlist", startCount);
+            }
 
             while (!reader.EndOfStream)
             {
                 string tempLine = reader.ReadLine();
+                lineNumber++;
 
                 int tempNameLength = tempLine.Length;
 
                 if (tempLine.Contains("<media src"))
                 {
+                    mediaLines++;
+                    if (filelist == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "converter: filelist is null at line {0}; set it before calling openFile", lineNumber);
+                    }
                     playlistFilelist(tempLine, tempNameLength);
                 }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "converter: read {0} lines, {1} media entries, filelist now holds {2}",
+                lineNumber, mediaLines, filelist != null ? filelist.Count : 0));
             // If filelist is null, any media line already throws inside playlistFilelist. A null
             // filelist therefore only yields an empty list for files with no media lines.
             if (filelist != null)
